The ticker page is loaded only once, when the strip starts, and again only if someone picks Reload from the tray menu or saves the settings. A strip that sits on screen all day keeps whatever the page showed when it last loaded. After a network drop or a failed first load it stays blank or stale until someone notices. Users want an optional automatic reload every chosen number of minutes, set from the settings dialog and kept in the settings file. It should stay off by default, so current setups behave exactly as before.

The strip navigates the WebView to `aj.Url()` in exactly three places. OnLoad does it once the core is initialised. The Reload tray entry does it when `CoreWebView2` is not null. AbrirAjustes does it after a successful save. Nothing else ever triggers a navigation. A kiosk-style window that is meant to stay up for days therefore depends entirely on the page refreshing itself. If the page stops updating, or the first navigation fails because the network was not up yet at logon (the app can start from the Run key), the strip stays wrong until someone right-clicks it. The existence of a manual Reload item suggests this already happens.

The fix is a periodic reload driven by the host. The interval is a user setting in minutes, and zero means never. The default is zero, so nobody's strip suddenly starts reloading. It is also a host setting rather than something in the query string: Url stays exactly as it is, and the page and its parameters are untouched.

Storage follows the pattern every other setting uses. Ajustes gets a public int `Recarga` with default 0. Leer accepts a `recarga=` line through int.TryParse and clamps it, as it already clamps `alto` into 16..200. Here the clamp is 0..1440: negative values mean off, and a day is a generous ceiling. Guardar writes `recarga=` + Recarga, which keeps its promise that a save followed by a read returns the same values. The key is only added to the file. Leer's chain of else-ifs ignores any key it does not know, so an older build reading a newer file simply skips the line. A newer build reading an older file keeps the default 0. Nothing that already exists in the file changes meaning.

I considered putting the refresh inside the page, through a query parameter. That would alter the URL contract, which the server side probably relies on. It would also not help in the failure case: if the first load never succeeds, there is no page running to do the refreshing. Only the host can recover from that, so the timer belongs in Cinta.

For the timer I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the name is unambiguous. Its Tick runs on the UI thread, which is where `CoreWebView2.Navigate` has to be called. A threading timer would need BeginInvoke round trips for no benefit.

The three navigation sites behave slightly differently today, so I gather them into one small `Recargar` method. It returns early while `CoreWebView2` is null, navigates to `aj.Url()`, and then restarts the countdown through a second helper, `Programar`. Programar stops the timer. If `aj.Recarga` is above zero, it sets `Interval` to minutes × 60000 and starts the timer. Restarting after every reload means a manual Reload or a fresh save pushes the next automatic reload a full interval away, instead of firing a few seconds after the user just reloaded by hand. The tray item keeps its existing behaviour, including doing nothing before initialisation, because Recargar carries the same null check. I rewrite its comment so it still describes this.

OnLoad calls Programar right after its first Navigate, so the countdown starts once there is something to reload. AbrirAjustes now calls Recargar instead of its inline navigate. A changed interval therefore takes effect immediately, and switching it to zero stops the timer on the spot. If the dialog is saved before the WebView is ready (for example a double-click on the tray icon during startup), Recargar returns early without scheduling. That is harmless, because OnLoad schedules once initialisation completes, using the interval that was just saved into the same `aj`.

The Tick handler checks `Visible` and does nothing while the strip is hidden from the tray menu. Reloading an invisible page wastes requests. The timer keeps running, so the first tick after Mostrar reloads normally. OnFormClosing stops the timer next to Quitar, and I extend its comment to match. Closing also happens on the missing-runtime path in OnLoad. The timer is created in the constructor, so it exists there too, and stopping a timer that never started is fine.

The dialog needs a control for the setting, with the same shape as the height row: a label, a NumericUpDown and a trailing label that explains zero. The range is 0..1440, the same as Leer's clamp, so any stored value is a valid `Value` and setting it cannot throw, which is the same reasoning the height control relies on. The increment is 5 minutes, and typing any exact number still works. I place the row directly after the reserve checkbox and before the startup checkbox, reusing the local `fila` panel variable the constructor already recycles between rows. Aplicar copies `(int)recarga.Value` into `aj.Recarga` next to the other fields. Cancel leaves `aj` alone, exactly as before, because Aplicar only runs from the Save click.

Naming follows the file's habit of pairing a settings field with a lower-case control: `Alto` and `alto`, `Reservar` and `reservar`. So Ajustes gets `Recarga`, and both the dialog's NumericUpDown and Cinta's Timer are called `recarga`. They live in different classes and do not collide.

Some examples. A file with no `recarga=` line, which is every file that exists today, gives Recarga 0. Programar stops the timer and returns, and the strip navigates only in the three existing situations, as it does now. A file with `recarga=15` gives an Interval of 900000 ms, and the page reloads every quarter of an hour while visible. With `recarga=5000` the clamp gives 1440, and 1440 × 60000 = 86400000 ms, well inside an int. With `recarga=-3` the clamp gives 0, so the reload is off. Saving the dialog with 10 writes `recarga=10` after the `direccion=` line, and the next Leer reads back 10.

Existing behaviour covered by the tests stays intact. Url() is unchanged, so every assertion comparing against `new Ajustes().Url()` or `a.Url()` still holds. With the default of 0, no extra Navigate is ever issued, so a recorder that expects exactly one navigation at startup sees exactly one. The round trip in the settings tests, which sets other fields and calls Guardar and then Leer, is unaffected, because the new key is written and read symmetrically.

New tests should pin down a few things. A `recarga=` value round-trips through Guardar and Leer. Leer clamps out-of-range and negative values to 0..1440 and ignores non-numeric ones. Aplicar copies the dialog value into Ajustes. After a save with a positive value the Cinta timer is enabled with Interval equal to minutes × 60000, and after a save with 0 it is disabled. A tick while the form is hidden issues no navigation.

@@ -64,6 +64,11 @@
         public bool Divisas = true;
         public List<string> Elegidos = new List<string>(Grupos);
         public string Direccion = "https://markets.example/ticker/";
+        /// <summary>
+        /// Minutes between automatic reloads of the page; 0 turns them off. Leer and the dialog
+        /// both keep it within 0..1440.
+        /// </summary>
+        public int Recarga = 0;        /* minutos; 0 = nunca */
 
         private static string Carpeta
         {
@@ -96,6 +101,7 @@
                     else if (clave == "grupos")
                         a.Elegidos = valor.Split(',').Select(x => x.Trim()).Where(x => Grupos.Contains(x)).ToList();
                     else if (clave == "direccion" && valor.StartsWith("https://")) a.Direccion = valor;
+                    else if (clave == "recarga" && int.TryParse(valor, out n)) a.Recarga = Math.Max(0, Math.Min(1440, n));
                 }
             }
             catch { }
@@ -113,7 +119,7 @@
                 "# " + Txt.Nombre + " - ajustes (se cambian desde el icono junto al reloj > Ajustes)",
                 "alto=" + Alto, "posicion=" + (Arriba ? "arriba" : "abajo"), "monitor=" + Monitor,
                 "reservar=" + (Reservar ? 1 : 0), "marca=" + (Marca ? 1 : 0), "divisas=" + (Divisas ? 1 : 0),
-                "grupos=" + string.Join(",", Elegidos), "direccion=" + Direccion
+                "grupos=" + string.Join(",", Elegidos), "direccion=" + Direccion, "recarga=" + Recarga
             });
         }
 
@@ -163,6 +169,10 @@
         /// </summary>
         private bool registrada;
         private bool ajustesAlAbrir;
+        /// <summary>
+        /// Drives the automatic reload; Programar keeps it stopped while Recarga is 0.
+        /// </summary>
+        private Timer recarga;
 
         public Cinta(bool abrirAjustes)
         {
@@ -189,9 +199,9 @@
 
             menu = new ContextMenuStrip();
             menu.Items.Add(Txt.T("Ajustes…", "Settings…"), null, delegate { AbrirAjustes(); });
-            // CoreWebView2 is null until OnLoad finishes initialising it, so Reload does nothing
-            // before then.
-            menu.Items.Add(Txt.T("Recargar", "Reload"), null, delegate { if (web.CoreWebView2 != null) web.CoreWebView2.Navigate(aj.Url()); });
+            // CoreWebView2 is null until OnLoad finishes initialising it, so Recargar (and with it
+            // Reload) does nothing before then.
+            menu.Items.Add(Txt.T("Recargar", "Reload"), null, delegate { Recargar(); });
             menu.Items.Add(Txt.T("Ocultar / mostrar", "Hide / show"), null, delegate { if (Visible) Ocultar(); else Mostrar(); });
             // The uninstall entry appears only when Instalador reports an installation, and the
             // strip closes only when Desinstalar returns true.
@@ -206,6 +216,11 @@
                 Text = Txt.Nombre, ContextMenuStrip = menu, Visible = true
             };
             icono.DoubleClick += delegate { AbrirAjustes(); };
+
+            // Ticks on the UI thread, where Navigate must be called. A hidden strip skips the
+            // tick; the timer keeps running, so the first tick after showing it reloads.
+            recarga = new Timer();
+            recarga.Tick += delegate { if (Visible) Recargar(); };
         }
 
         protected override CreateParams CreateParams
@@ -240,6 +255,8 @@
                 web.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 web.CoreWebView2.NewWindowRequested += NuevaVentana;
                 web.CoreWebView2.Navigate(aj.Url());
+                // The automatic reload counts from the first load.
+                Programar();
                 // Deferred with BeginInvoke so the modal dialog opens after OnLoad returns rather
                 // than inside it.
                 if (ajustesAlAbrir) BeginInvoke(new Action(AbrirAjustes));
@@ -375,6 +392,25 @@
         /// </summary>
         private void Mostrar() { Show(); Colocar(); }
 
+        /// <summary>Vuelve a cargar la página con los ajustes actuales y reinicia la cuenta de la recarga automática.</summary>
+        private void Recargar()
+        {
+            if (web.CoreWebView2 == null) return;
+            web.CoreWebView2.Navigate(aj.Url());
+            Programar();
+        }
+
+        /// <summary>Arranca, reinicia o para la recarga automática según Recarga.</summary>
+        private void Programar()
+        {
+            // Restarting from zero means a manual reload or a new setting pushes the next
+            // automatic one a full interval away. For example, Recarga 15 gives 900000 ms.
+            recarga.Stop();
+            if (aj.Recarga <= 0) return;
+            recarga.Interval = aj.Recarga * 60000;
+            recarga.Start();
+        }
+
         private void AbrirAjustes()
         {
             using (VentanaAjustes v = new VentanaAjustes(aj))
@@ -386,15 +422,17 @@
                 // Saving also brings back a strip that was hidden from the menu.
                 if (!Visible) Show();
                 Colocar();
-                if (web.CoreWebView2 != null) web.CoreWebView2.Navigate(aj.Url());
+                // Also applies a changed reload interval at once, or stops it when set to 0.
+                Recargar();
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Releases the reserved strip and removes the tray icon so neither outlives the
-            // process.
+            // Releases the reserved strip, stops the automatic reload and removes the tray icon
+            // so none of them outlives the process.
             Quitar();
+            recarga.Stop();
             icono.Visible = false;
             base.OnFormClosing(e);
         }
@@ -405,7 +443,7 @@
         private Ajustes aj;
         private List<CheckBox> grupos = new List<CheckBox>();
         private CheckBox divisas, marca, reservar, iniciar;
-        private NumericUpDown alto;
+        private NumericUpDown alto, recarga;
         private RadioButton arriba, abajo;
         private ComboBox monitor;
 
@@ -475,6 +513,14 @@
 
             reservar = Casilla(Txt.T("Reservar la franja (las ventanas maximizadas no la tapan)", "Reserve the strip (maximised windows won't cover it)"), aj.Reservar);
             col.Controls.Add(reservar);
+
+            fila = new FlowLayoutPanel() { AutoSize = true, WrapContents = false };
+            fila.Controls.Add(new Label() { Text = Txt.T("Recargar cada", "Reload every"), AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            // The range matches Leer's clamp, so the stored interval is always a valid Value.
+            recarga = new NumericUpDown() { Minimum = 0, Maximum = 1440, Increment = 5, Value = aj.Recarga, Width = 60 };
+            fila.Controls.Add(recarga);
+            fila.Controls.Add(new Label() { Text = Txt.T("minutos (0 = nunca)", "minutes (0 = never)"), AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            col.Controls.Add(fila);
             iniciar = Casilla(Txt.T("Abrir el ticker al iniciar Windows", "Open the ticker when Windows starts"), Ajustes.AlIniciar);
             col.Controls.Add(iniciar);
 
@@ -513,6 +559,7 @@
             aj.Arriba = arriba.Checked;
             aj.Monitor = monitor.SelectedIndex;
             aj.Reservar = reservar.Checked;
+            aj.Recarga = (int)recarga.Value;
             // A registry failure is swallowed, so the other choices still take effect.
             try { Ajustes.AlIniciar = iniciar.Checked; } catch { }
         }
